The detail page of a signed outgoing document has no way to be opened on a particular PDF. When a document carries several, a link can only name the document, and the reader has to find the right file in the combo. Let the address take an optional FileId value that preselects that attachment. Links without it, or with a value matching no entry, must behave as today.

When bindrcbFilesLst runs, it binds the combo, appends the "Không chọn" item with value "0", and then goes straight to testing SelectedValue. Nothing between those steps expresses a preference, so the selection is whatever the combo picks by itself, most likely its first item. A link to the page therefore cannot say which PDF it is about. For a document with several attachments, whoever sends the link has to add in words which file to choose.

The natural place to act is right after the "0" item is added and before SelectedValue is tested. At that point every possible entry is present, and the check for "0" already turns a selection into the right url. If I only move the selection there, I do not need a second way of working out url. The alternative is to look the file up in VanBanDinqtfiles by the requested id and set url directly. That would leave the combo showing one file while the page displays another, and it would need its own check that the file belongs to this document. Searching the combo's own items avoids both problems, because only what the reader could pick by hand can be chosen.

Take a document with PDF attachments 12 and 15, in that order. Opened today with FileId=15 in the address, the value is ignored and the page probably starts on 12. With the new step, FindItemByValue("15") returns the second item, SelectedIndex becomes 1, SelectedValue reads "15", and the url logic follows it. With FileId=0 the "Không chọn" item is found, so the existing branch clears url and the page opens with no file chosen. That is a reasonable meaning for the value, and it is why the call has to come after Items.Add and not before.

The remaining inputs should fall back quietly. A missing or blank FileId returns early. An id such as 99 that is not in the list, or text such as "abc", finds no item and leaves the combo's default alone. I compare as text and never convert, so a mistyped link cannot raise a format exception. An attachment that is not a PDF has no entry in the combo and is treated like any unknown id. The existing callers I know of open the page with Id alone and then post lnkLaySo, so they take the early return.

rcbFilesLst_SelectedIndexChanged needs no change, since it reads whatever the user has picked. I still have to check that the combo is bound on first load only; otherwise a FileId left in the address would override a later manual choice. A test should use a document with two PDFs and pin down four cases: the second file's id selects it, "0" gives an empty url, an unknown id gives the same page as no FileId, and picking another file afterwards still wins.

@@ -125,6 +125,8 @@
             rcbFilesLst.DataTextField = "Name";
             rcbFilesLst.DataBind();
             rcbFilesLst.Items.Add(new Telerik.Web.UI.RadComboBoxItem("Không chọn", "0"));
+            // Called once the "0" item is in place, so that FileId=0 can choose it as well.
+            selectRequestedFile();
             if (rcbFilesLst.SelectedValue.ToString().Equals("0"))
             {
                 url = "";
@@ -132,6 +134,28 @@
             }
             var file = db.VanBanDinqtfiles.FirstOrDefault(o => o.Id.Equals(Convert.ToInt32(rcbFilesLst.SelectedValue)));
             url = file.Path;
+        }
+
+        /// <summary>
+        /// Selects the attachment given by the optional FileId query value, so that a link can open
+        /// the page on one particular PDF. Only entries already in the combo can be chosen: the PDF
+        /// attachments of this record, and "Không chọn" with value "0". Without a FileId, or with
+        /// one that matches no entry, the combo keeps its default selection.
+        /// </summary>
+        private void selectRequestedFile()
+        {
+            string fileId = Request.QueryString["FileId"];
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                return;
+            }
+            // Item values are compared as text, so a FileId that is not a number simply finds
+            // nothing.
+            Telerik.Web.UI.RadComboBoxItem item = rcbFilesLst.FindItemByValue(fileId.Trim());
+            if (item != null)
+            {
+                rcbFilesLst.SelectedIndex = item.Index;
+            }
         }
 
         /// <summary>
